A POS device that loses the response to a product removal can only learn the outcome by sending the removal again, and that deactivates the product if the first request never arrived. Callers should be able to ask whether an operation id is already recorded as a product removal, without changing anything. Removal itself must behave as it does today.

The answer a device needs already exists inside RemoveAsync. It looks up the row in CentralSyncMutations by tenant, device and operation id, throws IDEMPOTENCY_KEY_REUSE_MISMATCH if the kind or fingerprint differs, and returns true if they match. That check can only be reached through a call that opens a serializable transaction and, when no row is found, goes on to lock the product row and carry out the removal. Asking is therefore inseparable from doing. A till that wants to show whether an earlier removal went through, perhaps while the operator is reconsidering, has no safe question to put.

I want the check to stand as its own public method, with RemoveAsync calling it at the same point. One rule then decides what counts as already recorded, and the lookup cannot drift from the replay. A dry-run flag on RemoveAsync is the other obvious route, but it would drag in a product id, expected version, reason and timestamp that the question does not need, and it would blur what the returned bool means. The catalogue endpoint keeps that bool as its replayed value, so the signature and both results stay put. Because the lookup uses the same db context, inside RemoveAsync it still runs within the transaction opened just before it.

Take an operation id with no recorded row. Today the only call available moves past the check, deactivates the product and returns false; the new lookup returns false and leaves everything alone. Take an id recorded as POS_PRODUCT_DEACTIVATE with fingerprint "abc". Sending "abc" gives true from both methods, and sending "abd" throws InvalidOperationException from both. Keeping the throw in the lookup matters, since a plain false would tell the device its id is free when it is not.

False needs careful wording. It only says nothing is recorded at the moment of the query; a removal still in flight may commit right afterwards. The device should therefore retry with the same operation id and never a fresh one, and I want the method's comment to say so. Tests should pin the unknown id with the product left unchanged, the match after a successful removal, a mismatch on fingerprint and on kind, and the same operation id used by another device, which must read as unknown. A repeated RemoveAsync should still return true.

@@ -20,8 +20,8 @@
     public async Task<bool> RemoveAsync(DeviceScope scope, Guid id, long expectedVersion, Guid operation, string reason, string fingerprint, DateTimeOffset at, CancellationToken ct = default)
     {
         await using var tx = await db.Database.BeginTransactionAsync(System.Data.IsolationLevel.Serializable, ct);
-        var existing = await db.CentralSyncMutations.AsNoTracking().SingleOrDefaultAsync(x => x.TenantId == scope.TenantId && x.DeviceId == scope.DeviceId && x.OperationId == operation, ct);
-        if (existing is not null) { if (existing.MutationKind != "POS_PRODUCT_DEACTIVATE" || existing.RequestFingerprint != fingerprint) throw new InvalidOperationException("IDEMPOTENCY_KEY_REUSE_MISMATCH"); return true; }
+        // Runs on the same context, so the lookup is part of this transaction.
+        if (await IsRecordedAsync(scope, operation, fingerprint, ct)) return true;
         // FOR UPDATE holds the product row until commit, so a concurrent removal waits instead of
         // passing the same version check.
         var product = await db.Products.FromSqlInterpolated($"SELECT * FROM jallavan.tenant_products WHERE id={id} AND tenant_id={scope.TenantId} FOR UPDATE").SingleOrDefaultAsync(ct) ?? throw new KeyNotFoundException("PRODUCT_NOT_FOUND");
@@ -37,4 +37,23 @@
         await tx.CommitAsync(ct);
         return false;
     }
+
+    /// <summary>
+    /// Tells whether the device's operation id is already recorded as a product deactivation, and
+    /// changes nothing. It throws on a reused id with a different kind or fingerprint.
+    /// </summary>
+    /// <remarks>
+    /// False only means that nothing is recorded yet. A removal still in flight can commit right
+    /// after the lookup, so a retry must keep the same operation id.
+    /// </remarks>
+    public async Task<bool> IsRecordedAsync(DeviceScope scope, Guid operation, string fingerprint, CancellationToken ct = default)
+    {
+        var existing = await db.CentralSyncMutations.AsNoTracking().SingleOrDefaultAsync(
+            x => x.TenantId == scope.TenantId && x.DeviceId == scope.DeviceId && x.OperationId == operation, ct);
+        if (existing is null) return false;
+        // A mismatch is not reported as false, because the id is taken and cannot be used again.
+        if (existing.MutationKind != "POS_PRODUCT_DEACTIVATE" || existing.RequestFingerprint != fingerprint)
+            throw new InvalidOperationException("IDEMPOTENCY_KEY_REUSE_MISMATCH");
+        return true;
+    }
 }
